The OrtGidtan3 part of this record holds twelve blocks, Hes1 to Hes12, with the same five values in each. They can only be read one named property at a time. Code that has a block number, or needs to go through all twelve, must spell out sixty property names, and one wrong digit silently mixes two blocks.

We want to read one OrtGidtan3 block by its number, with its five values together, and to read all twelve in order. A number outside 1 to 12 must be rejected. What comes back must not change when the record changes later. Existing properties and their keys stay as they are.

The record is flat. Every value is a property whose getter calls PropertyField with a string literal and whose setter calls SetPropertyField with the same literal. The OrtGidtan3 part repeats one group of five values twelve times: Bastar, Bittar, ArtisSekli, ArtisOrani and EndxFormul. The block number exists only as a digit inside each property name and inside each key. Nothing in the type turns an integer into a block.

That is the cause of the awkwardness. Suppose a caller holds the number 3 and wants that block. It has to write its own switch, or work with names as text, and then read five properties. To go through all twelve blocks it has to write sixty reads. If one of those says Hes1 where Hes11 is meant, the code compiles, the types agree, and the result combines values from two blocks. The header comment already describes repeating numbered blocks, so the grouping is a real part of this record that the public surface does not offer.

I want two ways in: one block by number, and all twelve in order. Both return the same small type, which carries the block number and the five values under their short names. I include the number because a consumer walking the list will often need to say which block it is looking at, and working it out from a list position invites an off-by-one mistake.

The shortest implementation would build keys from parts: the common prefix, then the number, then the suffix, passed to PropertyField. I decide against it. The file's convention is that a key equals its property's name, and a composed key is one more place where that rule can break without the compiler noticing. Going through the existing named properties means a misspelt member fails to compile, and each key literal remains in exactly one property. If a getter ever gains behaviour of its own, the grouped read picks it up as well.

So each block gets a private reader that passes its five properties to the constructor. Bastar and Bittar are both System.DateTime, so swapping them by position would compile silently. I therefore use named arguments, which put bastar next to the Bastar property and bittar next to the Bittar property. A wrong pairing is then visible when reading the line, which matters in code as repetitive as this.

The readers sit beside the blocks they read, at the end of each commented group, so the readers for Hes3 and Hes4 follow Hes4. Anyone touching a block finds its reader close by. The public entry points and the result type go into a region of their own after the stored values, which keeps the list of stored values easy to scan.

I make the entry points methods and not properties on purpose. The base class probably works mostly by key, but if anything in the program enumerates the public properties of this type to match them with stored fields, a new public property would look like a field that does not exist. A method avoids that question. It also suits the meaning better, since each call reads five values and creates an object, and reading all twelve performs sixty reads.

The result is a copy. Its properties have no setters and its constructor is internal, so code outside the assembly can read a block but cannot make one or alter one. That matches the record itself, where the setters are internal. It also means that assigning Avmk_OrtGidtan3OrtGidblmHes3ArtisOrani after a read leaves the block already returned as it was; a fresh call gives the new value. I state this in the header and on the type, because someone used to the live properties could expect otherwise.

Take a record where Hes3 has ArtisSekli 2, ArtisOrani 12.5 and EndxFormul null. Today, with the integer 3 in hand, there is no member here that accepts it, so the caller must select Avmk_OrtGidtan3OrtGidblmHes3ArtisSekli and its four neighbours by name. With the numbered read, passing 3 returns an object with HesNo 3, ArtisSekli 2, ArtisOrani 12.5, a null EndxFormul and the two dates of Hes3. The individual properties still return exactly the same values, since their lines are untouched.

Numbers outside the range need a definite answer. For 0 or 13 the numbered read throws ArgumentOutOfRangeException and names the offending argument. Returning null would move the failure to the first use of the result, and clamping would hand back a block nobody asked for. The numbers start at 1 because the blocks are called Hes1 to Hes12; a zero-based argument would make every call disagree with the property names.

I add no interpretation of the values. It is tempting to offer a search for the block that covers a given date, but that needs decisions these lines do not settle: whether both ends count, what an unfilled date looks like, and which block wins when two overlap. Likewise I do not reject a Bittar earlier than its Bastar, because a plain read should report what is stored. EndxFormul may be null and is passed through as null, just as the individual property would return it. Any such rule can later be built on the grouped read.

I leave the OrtGidtan2 part out. The header says its values here only run through Hes15, and this stretch begins partway through Hes12, so the rest of those blocks probably belongs to another part of this partial class. An accessor that covered some OrtGidtan2 numbers and refused others would be confusing. OrtGidtan3 has its complete described run, Hes1 to Hes12, in one place. Whether another part of the class adds higher OrtGidtan3 numbers still has to be checked; if so, they would need a reader and a case as well.

Three comments need attention. The header should mention the grouped read and its copy behaviour. The remark that the Hes12 members close the class body stops being true, and so does the one calling the last EndxFormul the final member of the region. That last comment also explains what adding a Hes13 block involves, so it has to mention the reader, the new case and the array length besides the five properties. Construction is unaffected: the type is still created from a MikroDbService and still passes "AVMKIRA_TANIMLARI" to its base.

A test should give all sixty values distinct contents where the type allows it, then compare each numbered block with its five named properties, which catches a wrong digit in any reader. It should check that the full list has twelve entries whose HesNo runs from 1 to 12, that 0 and 13 both throw, and that 1 and 12 do not. One more case reads a block, assigns a different ArtisOrani to the record, and confirms that the earlier result keeps the old value while a second read shows the new one.

@@ -5,7 +5,8 @@
  * base calls and is shared only through its key. The properties come in repeating numbered blocks:
  * OrtGidtan2 values through Hes15 plus three OrtGidtan2 settings, then eight OrtGidtan3 scalars
  * and OrtGidtan3 blocks Hes1 to Hes12. No accessor depends on another, so they can be read or
- * written in any order.
+ * written in any order. The OrtGidtan3 blocks can also be read as a unit by block number. Such a
+ * result holds copies taken at the time of the call and is not tied to the record afterwards.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -152,6 +153,12 @@
         /// A string, so it may come back null. The same holds for every EndxFormul and for kodu.
         /// </summary>
         public string Avmk_OrtGidtan3OrtGidblmHes1EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes1EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes1EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes1() => new OrtGidblmHes(hesNo: 1,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes1Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes1Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes1ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes1ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes1EndxFormul);
         /// <summary>
         /// Starts Hes2, which follows the Hes1 pattern exactly.
         /// </summary>
@@ -160,6 +167,12 @@
         public byte Avmk_OrtGidtan3OrtGidblmHes2ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes2ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes2ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes2ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes2ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes2ArtisOrani", value); }
         public string Avmk_OrtGidtan3OrtGidblmHes2EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes2EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes2EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes2() => new OrtGidblmHes(hesNo: 2,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes2Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes2Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes2ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes2ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes2EndxFormul);
         /// <summary>
         /// Starts Hes3. From here to Hes12, each block differs from the previous one only in its
         /// number, in both names and keys.
@@ -174,6 +187,18 @@
         public byte Avmk_OrtGidtan3OrtGidblmHes4ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes4ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes4ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes4ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes4ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes4ArtisOrani", value); }
         public string Avmk_OrtGidtan3OrtGidblmHes4EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes4EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes4EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes3() => new OrtGidblmHes(hesNo: 3,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes3Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes3Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes3ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes3ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes3EndxFormul);
+        private OrtGidblmHes ReadOrtGidtan3Hes4() => new OrtGidblmHes(hesNo: 4,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes4Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes4Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes4ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes4ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes4EndxFormul);
         /// <summary>
         /// Starts Hes5. The DateTime pair again cannot be null, and the same getter rule applies to
         /// every Bastar and Bittar.
@@ -188,6 +213,18 @@
         public byte Avmk_OrtGidtan3OrtGidblmHes6ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes6ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes6ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes6ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes6ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes6ArtisOrani", value); }
         public string Avmk_OrtGidtan3OrtGidblmHes6EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes6EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes6EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes5() => new OrtGidblmHes(hesNo: 5,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes5Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes5Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes5ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes5ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes5EndxFormul);
+        private OrtGidblmHes ReadOrtGidtan3Hes6() => new OrtGidblmHes(hesNo: 6,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes6Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes6Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes6ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes6ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes6EndxFormul);
         /// <summary>
         /// Starts Hes7 of OrtGidtan3.
         /// </summary>
@@ -201,6 +238,18 @@
         public byte Avmk_OrtGidtan3OrtGidblmHes8ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes8ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes8ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes8ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes8ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes8ArtisOrani", value); }
         public string Avmk_OrtGidtan3OrtGidblmHes8EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes8EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes8EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes7() => new OrtGidblmHes(hesNo: 7,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes7Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes7Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes7ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes7ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes7EndxFormul);
+        private OrtGidblmHes ReadOrtGidtan3Hes8() => new OrtGidblmHes(hesNo: 8,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes8Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes8Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes8ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes8ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes8EndxFormul);
         /// <summary>
         /// Starts Hes9. As with all blocks, a copied line must have its number updated in both the
         /// name and the literal, or two properties will share one key.
@@ -215,6 +264,18 @@
         public byte Avmk_OrtGidtan3OrtGidblmHes10ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes10ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes10ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes10ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes10ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes10ArtisOrani", value); }
         public string Avmk_OrtGidtan3OrtGidblmHes10EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes10EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes10EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes9() => new OrtGidblmHes(hesNo: 9,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes9Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes9Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes9ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes9ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes9EndxFormul);
+        private OrtGidblmHes ReadOrtGidtan3Hes10() => new OrtGidblmHes(hesNo: 10,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes10Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes10Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes10ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes10ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes10EndxFormul);
         /// <summary>
         /// Starts Hes11.
         /// </summary>
@@ -223,19 +284,94 @@
         public byte Avmk_OrtGidtan3OrtGidblmHes11ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes11ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes11ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes11ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes11ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes11ArtisOrani", value); }
         public string Avmk_OrtGidtan3OrtGidblmHes11EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes11EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes11EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes11() => new OrtGidblmHes(hesNo: 11,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes11Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes11Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes11ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes11ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes11EndxFormul);
         /// <summary>
         /// Starts Hes12, the last OrtGidtan3 block here. Its five members, through EndxFormul,
-        /// close the class body.
+        /// close the list of stored values.
         /// </summary>
         public System.DateTime Avmk_OrtGidtan3OrtGidblmHes12Bastar { get => PropertyField<System.DateTime>("Avmk_OrtGidtan3OrtGidblmHes12Bastar"); internal set => SetPropertyField<System.DateTime>("Avmk_OrtGidtan3OrtGidblmHes12Bastar", value); }
         public System.DateTime Avmk_OrtGidtan3OrtGidblmHes12Bittar { get => PropertyField<System.DateTime>("Avmk_OrtGidtan3OrtGidblmHes12Bittar"); internal set => SetPropertyField<System.DateTime>("Avmk_OrtGidtan3OrtGidblmHes12Bittar", value); }
         public byte Avmk_OrtGidtan3OrtGidblmHes12ArtisSekli { get => PropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes12ArtisSekli"); internal set => SetPropertyField<byte>("Avmk_OrtGidtan3OrtGidblmHes12ArtisSekli", value); }
         public double Avmk_OrtGidtan3OrtGidblmHes12ArtisOrani { get => PropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes12ArtisOrani"); internal set => SetPropertyField<double>("Avmk_OrtGidtan3OrtGidblmHes12ArtisOrani", value); }
         /// <summary>
-        /// The final member of the region. Adding a Hes13 block for OrtGidtan3 would mean five new
-        /// properties with keys that follow the same name-equals-key rule.
+        /// The final stored value of the region. Adding a Hes13 block for OrtGidtan3 would mean
+        /// five new properties with keys that follow the same name-equals-key rule, a reader like
+        /// the one below, a new case in GetOrtGidtan3Hes and a longer array in
+        /// GetOrtGidtan3HesBlocks.
         /// </summary>
         public string Avmk_OrtGidtan3OrtGidblmHes12EndxFormul { get => PropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes12EndxFormul"); internal set => SetPropertyField<string>("Avmk_OrtGidtan3OrtGidblmHes12EndxFormul", value); }
+        private OrtGidblmHes ReadOrtGidtan3Hes12() => new OrtGidblmHes(hesNo: 12,
+            bastar: Avmk_OrtGidtan3OrtGidblmHes12Bastar,
+            bittar: Avmk_OrtGidtan3OrtGidblmHes12Bittar,
+            artisSekli: Avmk_OrtGidtan3OrtGidblmHes12ArtisSekli,
+            artisOrani: Avmk_OrtGidtan3OrtGidblmHes12ArtisOrani,
+            endxFormul: Avmk_OrtGidtan3OrtGidblmHes12EndxFormul);
+        #endregion
+
+        #region OrtGidtan3 Hes blocks by number
+        /// <summary>
+        /// Reads one OrtGidtan3 block as a unit. The number is the one in the property names, so it
+        /// runs from 1 to 12; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OrtGidblmHes GetOrtGidtan3Hes(int hesNo)
+        {
+            switch (hesNo)
+            {
+                case 1: return ReadOrtGidtan3Hes1();
+                case 2: return ReadOrtGidtan3Hes2();
+                case 3: return ReadOrtGidtan3Hes3();
+                case 4: return ReadOrtGidtan3Hes4();
+                case 5: return ReadOrtGidtan3Hes5();
+                case 6: return ReadOrtGidtan3Hes6();
+                case 7: return ReadOrtGidtan3Hes7();
+                case 8: return ReadOrtGidtan3Hes8();
+                case 9: return ReadOrtGidtan3Hes9();
+                case 10: return ReadOrtGidtan3Hes10();
+                case 11: return ReadOrtGidtan3Hes11();
+                case 12: return ReadOrtGidtan3Hes12();
+                default: throw new System.ArgumentOutOfRangeException(nameof(hesNo), hesNo, "OrtGidtan3 has blocks Hes1 to Hes12.");
+            }
+        }
+        /// <summary>
+        /// Reads all twelve OrtGidtan3 blocks, ordered from Hes1 to Hes12. Blocks are returned as
+        /// stored, so one that was never filled in is still part of the list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<OrtGidblmHes> GetOrtGidtan3HesBlocks()
+        {
+            var blocks = new OrtGidblmHes[12];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = GetOrtGidtan3Hes(i + 1);
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// The five values of one Hes block together with its number. They are copies, so a later
+        /// change to the record does not show here. EndxFormul can be null, as in the record.
+        /// </summary>
+        public sealed class OrtGidblmHes
+        {
+            internal OrtGidblmHes(int hesNo, System.DateTime bastar, System.DateTime bittar, byte artisSekli, double artisOrani, string endxFormul)
+            {
+                HesNo = hesNo;
+                Bastar = bastar;
+                Bittar = bittar;
+                ArtisSekli = artisSekli;
+                ArtisOrani = artisOrani;
+                EndxFormul = endxFormul;
+            }
+            public int HesNo { get; }
+            public System.DateTime Bastar { get; }
+            public System.DateTime Bittar { get; }
+            public byte ArtisSekli { get; }
+            public double ArtisOrani { get; }
+            public string EndxFormul { get; }
+        }
         #endregion
     }
 }
